Dynamic fields of an entity can only be removed one value type at a time. Emptying an entity means looping over its fields, and a failure partway leaves it half cleared. We want one operation that removes every dynamic field of the entity, all or nothing. It should be harmless when there are none, leave other entities alone, and keep single-field removal as it is.

The only delete statement here is SQLDeleteQuery, and its WHERE clause asks for both id_Entity and id_ValueType. One execution therefore removes the row of one value type, and RemoveField takes a single valueTypeId to match. As the header comment describes it, each write also shifts the FieldOrder of the entity's other fields and changes the row inside one serializable transaction. That suits one removal. For clearing an entity, each call commits on its own, so an error on the third field leaves the first two gone and the rest in place. The shifting is wasted as well, because the rows being renumbered are about to be deleted.

I want a RemoveAllFields method on the same class, with its own query, SQLDeleteAllQuery, that filters by id_Entity alone. Looping over RemoveField inside a new method would be shorter to write but would keep the separate commits, which is the actual problem. Making valueTypeId optional in the existing query would blur a statement that should stay strict. With a single DELETE, SQL Server already treats the statement as atomic, so I need no explicit transaction, and with no remaining rows there is no gap to close. I also skip the IsFieldDefined check: it answers for one value type, and a DELETE that matches nothing is not an error.

Take entity 7 with value types 10, 11 and 12 at orders 1, 2 and 3. Under the present query, passing 7 and 11 deletes only the middle row, so the caller needs three calls to empty the entity. With the new query, passing 7 deletes all three at once. Entity 8 keeps its rows because the filter still names the entity. If entity 7 has no rows, the statement affects zero rows and the method returns quietly, in line with the RemoveField comment that removing a value type without a row does nothing.

The connection has to be closed whether or not the statement succeeds, and a failure should reach the caller unchanged, so a try with a finally is enough. The table name goes in through string.Format and the entity id as a parameter, as the neighbouring queries expect. The header comment needs adjusting too, since it says each write runs two steps, which will no longer hold for this one. The method is public on the class; callers that hold only an interface probably cannot reach it until that interface declares it, which I leave as a separate decision because other implementers may exist.

A test should fill two entities, clear one, and check that it lists no fields while the other keeps its values and orders. It should then clear the empty entity again without an exception, and add a field at order 1 to confirm that the entity is still usable. A failing delete should surface its own exception and leave every row in place.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the dynamic field values of one entity, in a table whose name is given at
  * construction. Add, remove, update and get first call IsFieldDefined to decide whether and how to
- * act. Each write runs two steps inside one serializable transaction: it shifts the FieldOrder of
+ * act; RemoveAllFields does not, and runs a single DELETE with nothing left to shift. Every other
+ * write runs two steps inside one serializable transaction: it shifts the FieldOrder of
  * the entity's other fields to make room or close a gap, and it changes the row itself, so both
  * commit or roll back together. Add and update return the field as re-read from the database, and
  * AddField becomes UpdateField when the value type already has a row.
@@ -29,6 +30,10 @@
         protected const string SQLLoadQuery = @"SELECT * FROM {0} WHERE id_Entity=@IdEntity ORDER BY FieldOrder";
         protected const string SQLUpDateQuery = @"UPDATE {0} SET FieldValue=@FieldValue, FieldOrder=@FieldOrder WHERE id_Entity=@IdEntity AND id_ValueType=@IdValueType";
         protected const string SQLDeleteQuery = @"DELETE FROM {0} WHERE id_Entity=@IdEntity AND id_ValueType=@IdValueType";
+        /// <summary>
+        /// Deletes every field of the entity, whatever its value type.
+        /// </summary>
+        protected const string SQLDeleteAllQuery = @"DELETE FROM {0} WHERE id_Entity=@IdEntity";
         protected const string SQLMoveUpQuery = @"UPDATE {0} SET FieldOrder=FieldOrder-1 WHERE id_Entity=@IdEntity AND FieldOrder>@OldFieldOrder AND FieldOrder<=@NewFieldOrder";
         /// <summary>
         /// Used when a field moves to a lower order. Fields from the new position up to, but not
@@ -261,6 +266,33 @@
 
             // The returned field is re-read from the database.
             return GetField(valueTypeId);
+        }
+
+        /// <summary>
+        /// Removes all fields of the entity in one statement, so either every row goes or none
+        /// does. An entity with no rows is left as it is and raises no error.
+        /// </summary>
+        public void RemoveAllFields()
+        {
+            SqlConnection conn;
+            SqlCommand mainSqlCommand;
+
+            string sqlQuery = string.Format(SQLDeleteAllQuery, fieldValuesTableName);
+            DataLayerService.GetConnectionAndCommandForSQLCommand(sqlQuery, out conn, out mainSqlCommand);
+
+            SqlParameter paramIdEntity = new SqlParameter("@IdEntity", SqlDbType.Int);
+            paramIdEntity.Value = idEntity;
+            mainSqlCommand.Parameters.Add(paramIdEntity);
+
+            conn.Open();
+            try
+            {
+                mainSqlCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
         /// <summary>
